The offered plastic section modulus is meant to work from an acute stiffener angle, but only angles between 0 and 180 degrees end up acute. An entry of 200 becomes -20, -30 goes through untouched, and NaN is accepted. The modulus then rests on a meaningless angle and nobody is told.

Any finite angle should be reduced to its 0 to 90 equivalent, also when the effective net plastic modulus is requested directly. Non-finite angles should raise ArgumentOutOfRangeException. The report should mention entries outside 0 to 180 and webs lying flat. Results for 0 to 180 must not change.

The angle handling in PlasticSectionModulusOfferd is a single conditional. If the entered value is greater than 90 it takes 180 minus that value, otherwise it takes the value as it is. The comment above it promises that later equations only ever see an acute value, and that promise is what I want to make true.

It holds for entries from 0 to 180 and nowhere else. An entry of 200 is above 90, so phi_w becomes 180 minus 200, which is -20. An entry of -30 is not above 90, so it passes through as -30. An entry of 360 gives -180. None of these is an acute angle, and nothing in those lines notices.

NaN is the quieter case. Any comparison with NaN is false, so the conditional picks its second branch and phi_w becomes NaN. Positive infinity is above 90 and turns into negative infinity. A modulus computed from such a value is probably NaN as well, and a NaN modulus is dangerous in a strength check, because a test of the form "offered is less than required" is false for it and the stiffener can look acceptable.

The finite cases have an obvious right answer. The web is a line crossing the plating, and a line turned by half a turn is the same line, so the angle repeats every 180 degrees. The sign only says from which side it was measured. So I can take the absolute value, take the remainder by 180, and mirror whatever is still above 90. With that, 200 gives 20, -30 gives 30, 270 gives 90 and 360 gives 0.

For entries that already work, the arithmetic has to stay identical and not merely close. Between 0 and 90 the absolute value and the remainder both return the input, so 75 stays 75. Between 90 and 180 the remainder is still the input and the last step is the same subtraction as today, so 120 still gives 60. At exactly 180 the present line gives 0, and the remainder gives 0 too. No stiffener with a sensible angle gets a different result.

I considered clamping out-of-range values to 0 or 90, but that invents a geometry: 200 would become a square web although the entry describes one leaning at 20 degrees. I also considered rejecting everything outside 0 to 180. That is stricter than needed, since the entry still has one clear meaning, and it would stop a calculation over a measuring convention. Folding keeps the spirit of the existing line, which already converts 120 to 60 without complaint.

A non-finite value has no such meaning, so there I throw ArgumentOutOfRangeException. Replacing it with a default such as 90 would give a plausible modulus for a stiffener whose geometry is unknown. The fold sits among the first statements of the method, where only local attributes have been created, so the exception leaves the instance as it was.

CalcEffectiveNetPlasticModulus_Zpl needs the same treatment. It is public, takes stiffenrAngle from its caller and hands it straight on as the last argument of the calculation. The step code of this class calls it with stiffenerOutput, gamma and phiw, and phiw is probably the angle that has been folded already. Folding an acute angle a second time returns the same number, so that route keeps its result, while a direct caller passing 150 now gets the calculation for 30. That is a visible difference for obtuse input, and a wanted one.

Both methods should share one rule, so the fold goes into a private static method, FoldWebAngle, that takes the angle and the name of the argument it came from. The name lets the exception point to stiffener in one case and stiffenrAngle in the other. The two limits, 90 and 180, become named constants, because 180 is now used by the fold as well as by the check that decides whether an entry is worth mentioning. The exception type also calls for a using of System at the top.

Silent correction is only half an answer, since an entry of 200 may well be a typing error for 20 or for 100. So PlasticSectionModulusOfferd writes a line to the report when the entered angle is below 0 or above 180, with the stiffener id, the entered angle and the angle used. I leave ordinary obtuse entries such as 120 out of this; they are legitimate and folding them is routine.

The other doubtful entry is one that folds to 0, whether it came in as 0, 180 or 360. It describes a web lying in the plane of the plating. I do not throw here: 0 may be what an unset angle looks like in existing data, and the calculation accepts it today. The number that comes out is left alone and the report gets one line about it. The exact comparison with 0.0 is deliberate, because I only want the truly flat case and not a tolerance that somebody has to justify. An entry of 360 gets both lines, which is fair, as both remarks are true.

I keep the reporting out of CalcEffectiveNetPlasticModulus_Zpl. It does not receive the stiffener property, so it has no entered angle or id to quote, and it is probably reached from the offered modulus calculation as well, which would repeat the flat web line. Its doc comment says instead that any finite angle is folded and that a non-finite one is refused, so a direct caller knows what happens.

Tests should pin the fold through the two public methods. For CalcEffectiveNetPlasticModulus_Zpl on one prepared instance, the results for 20, 200, -20 and 160 should be equal, and NaN and both infinities should throw with stiffenrAngle as the parameter name. For PlasticSectionModulusOfferd, entries of 60 and 120 should keep the values they give now, -30 should match 30, and NaN should throw with stiffener as the parameter name. An entry of 0 should still return without that exception.

One thing remains to be checked outside these methods: whether anything that runs many stiffeners in a row expects the calculation never to throw. If so, a stiffener with a NaN angle would now end that run where it used to slip through. I still prefer that, since the alternative is a result nobody can trust, but whoever handles such runs probably wants to catch it per stiffener.

@@ -1,5 +1,6 @@
 namespace Csrs.RuleEngine
 {
+    using System;
     using Csrs.Common;
     using Csrs.Common.Base;
     using Csrs.Common.CommonEntities.Enumeration;
@@ -11,6 +12,20 @@
     /// </summary>
     public partial class StiffenerLocalScantling_April2013 : StiffenerLocalScantling
     {
+        #region constants
+
+        /// <summary>
+        /// Angle in degrees of a web that stands square to the plating.
+        /// </summary>
+        private const double SquareWebAngle = 90.0;
+
+        /// <summary>
+        /// Turn in degrees after which a web lies on the same line again.
+        /// </summary>
+        private const double HalfTurnAngle = 180.0;
+
+        #endregion
+
         #region methods
 
         public StiffenerLocalScantling_April2013()
@@ -32,6 +47,9 @@
         ///          path='DataMembers/plateCorr'/>
         /// <include file='XmlDocuments/ParameterDocs.xml'
         ///          path='DataMembers/sectionProp'/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle of the stiffener is not a finite number.
+        /// </exception>
         public override double PlasticSectionModulusOfferd(
             StiffenerProperty stiffener,
             LSStiffener stiffenerOutput,
@@ -46,9 +64,11 @@
             DataAttribute<double> gamma = new DataAttribute<double>(0.0, "Coefficient , Gamma", "-");
             DataAttribute<double> phi_w = new DataAttribute<double>(0.0, "Angle, PHI_w", "deg");
             int count = 0;
-            // Angles above 90 degrees are folded back into the 0 to 90 range, so 120 gives 60 and
-            // 90 stays 90. Later equations only ever see this acute value.
-            phi_w.Value = (stiffener.StiffenerAngle.Value > 90.0) ? 180.0 - stiffener.StiffenerAngle.Value : stiffener.StiffenerAngle.Value;
+            // Every finite angle is folded back into the 0 to 90 range, so 120 gives 60, 200 gives
+            // 20 and 90 stays 90. Later equations only ever see this acute value. An angle that is
+            // not a finite number stops the calculation before this instance is changed.
+            phi_w.Value = FoldWebAngle(stiffener.StiffenerAngle.Value, "stiffener");
+            ReportDoubtfulWebAngle(stiffener, phi_w.Value);
             count = LateralForceFactorCalculation.StiffenerIsPartofSecondaryMembers(stiffener.ExtentTypeBottomOfStiffener.Value, stiffener.ExtentTypeTopOfStiffener.Value);
 
             // fb depends only on how many of the stiffener's ends a primary supporting member
@@ -312,9 +332,22 @@
         ///  Estimates the stiffener section modulus in vertical direction of the symmetrical
         ///  bending axis, Hence calculates effective Net plastic modulus (Zpl)
         /// </summary>
+        /// <param name="stiffenerOutput">Stiffener output that supplies the web thickness.</param>
+        /// <param name="gamma">Coefficient Gamma.</param>
+        /// <param name="stiffenrAngle">
+        /// Angle in degrees between the web and the plating. Any finite value is accepted and
+        /// folded into the 0 to 90 range.
+        /// </param>
+        /// <returns>The effective net plastic section modulus.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stiffenrAngle"/> is not a finite number.
+        /// </exception>
         public override double CalcEffectiveNetPlasticModulus_Zpl(LSStiffener stiffenerOutput, double gamma, double stiffenrAngle)
         {
             double netPlasticSecModulus = 0.0;
+
+            // An angle that is acute already comes back unchanged, so folding it again is harmless.
+            double acuteAngle = FoldWebAngle(stiffenrAngle, "stiffenrAngle");
 
             // FlangeArea, FlangeThicknessReduced and ColumnFactor_Fr are read from this instance.
             // They hold meaningful values only after PlasticSectionModulusOfferd has run with
@@ -326,8 +359,56 @@
                                                                 FlangeArea.Value,
                                                                 FlangeThicknessReduced.Value,
                                                                 ColumnFactor_Fr.Value,
-                                                                stiffenrAngle);
+                                                                acuteAngle);
             return netPlasticSecModulus;
+        }
+
+        /// <summary>
+        /// Folds the angle between web and plating into the 0 to 90 degree range. The web is a
+        /// line through the plating, so its angle repeats every 180 degrees and the sign only
+        /// tells from which side it was measured.
+        /// </summary>
+        /// <param name="angle">Angle in degrees as entered.</param>
+        /// <param name="parameterName">Name of the argument that supplied the angle.</param>
+        /// <returns>The equivalent angle from 0 to 90 degrees.</returns>
+        private static double FoldWebAngle(double angle, string parameterName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    angle,
+                    "The stiffener angle must be a finite number of degrees.");
+            }
+
+            double folded = Math.Abs(angle) % HalfTurnAngle;
+            return (folded > SquareWebAngle) ? HalfTurnAngle - folded : folded;
+        }
+
+        /// <summary>
+        /// Notes in the report when the entered stiffener angle is probably a mistake. The
+        /// calculation itself goes on with the folded angle.
+        /// </summary>
+        /// <param name="stiffener">Stiffener that carries the entered angle.</param>
+        /// <param name="usedAngle">Folded angle in degrees used by the calculation.</param>
+        private void ReportDoubtfulWebAngle(StiffenerProperty stiffener, double usedAngle)
+        {
+            double enteredAngle = stiffener.StiffenerAngle.Value;
+
+            if (enteredAngle < 0.0 || enteredAngle > HalfTurnAngle)
+            {
+                Report.LogInfo(string.Format("StiffenerId : {0}, Angle {1} deg is outside 0 to 180 deg, {2} deg is used",
+                                              stiffener.StiffenerID.Value,
+                                              enteredAngle,
+                                              usedAngle));
+            }
+
+            if (usedAngle == 0.0)
+            {
+                Report.LogInfo(string.Format("StiffenerId : {0}, Angle {1} deg puts the web flat on the plating",
+                                              stiffener.StiffenerID.Value,
+                                              enteredAngle));
+            }
         }
 
         #endregion
